The mutation pass of a constructional element does not clean up reliably. Solids that lie completely inside a subtraction solid are dropped from the element but never disposed. Temporary solids made for the boolean and planar cuts stay allocated when a cut fails. If a mutator throws after the element has been taken out of the views, the element is never put back. Every solid that is dropped or only used temporarily should be released. An element taken out for mutation should always return to the views, refreshed and flagged as mutated, while the exception still reaches the caller. Successful cuts must give the same geometry as today.

The mutation pass in DoMutation does two jobs at once. It takes the element out of the views with ViewManRemove and later puts it back with ViewManInsert, and in between it edits the solids list with subtraction solids and subtraction planes. Both jobs have an obligation at the end: put the element back, and release whatever was created or discarded. Today those obligations are met only when every step in between succeeds, and in one case not even then.

The case that leaks without any failure is the enclosed solid. When the bounds of the subtraction solid enclose the bounds of an element solid, that solid is collected and afterwards removed from solids, and the comment there says outright that it is not disposed. The plane branch does the opposite for the same situation: it removes the solid and then disposes it. Nothing in the pass keeps the dropped solid for later use, so I treat the plane branch as the intended behaviour and bring the solid branch in line.

Take an element with two solids, A and B, and a subtraction solid that encloses A and intersects B. Under the present lines A goes into solidsToRemove, B gets the difference, and at the end the list holds only B while A is left undisposed. Under the new lines the list also ends up holding only the cut B, but A is disposed right after it is taken out. The visible geometry is identical; only the leftover goes away.

The second gap is the failure path of a single cut. The check solid is a clone of the subtraction solid, and its Dispose call is the last statement after the volume check, the integrity check and the Difference call. If any of these throws, control jumps to the catch blocks and the clone is skipped. The plane branch has the same shape with three solids: a copy of the source, a front part and a back part, all disposed only after Split returns. A throwing Split leaves all three behind.

The loops already have a try with two catch blocks around each solid, which swallow a BaseException and log anything else before going on to the next solid. That structure is worth keeping, because one bad solid should not stop the others from being cut. So the natural place for the release is a finally on that same try, with the temporary variables declared just before it. I prefer this to nesting another try inside each branch, which would push already deep code further in without gaining anything.

With the variables declared outside the try, any of them may still be null when the finally runs: the solid may not have touched the mutator at all, or the copy constructor may have failed first. A small helper that disposes a solid unless it is null covers this, and the two loops share it. For a Split that throws, the present lines release none of the three temporary solids; the new lines release all three, and solids[i] stays as it was.

The front part needs care, because it changes owner. When it is not empty it replaces the old solid in the list, and from then on the finally must leave it alone. Setting the local variable to null right after the assignment expresses that handover. I also swap first and dispose the old solid afterwards. At present the old solid is disposed while it still sits in the list, so a failure between those two statements would leave a disposed solid in the element. When the front part is empty, it simply stays in the local variable and is released with the others, and the check on the plane side still decides whether the source goes.

The subtraction solid itself has one unguarded spot. Its bounds are fetched before the loop and outside any try, so an exception from GetBounds leaves the solid that the mutator has just returned undisposed. I catch that one call, dispose the solid and rethrow with a bare throw, so the caller sees the same exception. Wrapping the whole branch in a try and finally would also work, but it would reindent the entire loop for the sake of a single statement that can fail outside the inner try.

The third gap is the one a user would notice. Once the element is out of the views, an exception from GetBounds on the subtraction solid, or from the mutator while it supplies its solid or plane, leaves DoMutation before the closing block is reached. That block sets hasBeenMutated, disposes the old visualization, clears the face polygons and inserts the element again. Without it the element is missing from the views, and its cached visualization may still show solids that an earlier mutator has already cut. Other code compares the node from GetVisualizationObject with the objects in a 3D world, so a stale node is a poor state to leave behind.

Suppose two mutators intersect the element and the second one throws while handing over its subtraction solid. At present the first cut is already in the solids, hasBeenMutated is still false, and ViewManInsert is never called. With the new lines the flag becomes true, the visualization and the face polygons are dropped, the element is inserted with the geometry from the first cut, and the exception then continues to the caller. I do not want to swallow it, because whoever started the mutation probably needs to know that it is incomplete.

To get a finally around the whole mutator loop, I split the method. DoMutation keeps the early exit and the closing block, and a private method walks the mutators. The flag that says the element has been taken out travels by reference, because a return value would be lost exactly when an exception occurs. The closing block moves into the finally unchanged, so the order on success is the same as before: flag, visualization, face polygons, insert. The early return for missing or empty bounds leaves the flag false, so nothing is rebuilt in that case.

The two removal loops become one shared routine, placed next to ClearSolidGeometry since both discard solids of the element. It accepts a null list, because both branches create their list only when there is something to remove. Removal still happens after the loops, and the reason for that, that the list must not change while it is being walked, moves with it. Derived classes that keep their own reference to a solid have to be checked: one dropped as enclosed is now disposed, as one dropped by a plane already is.

A few limits remain deliberate. If the view insertion itself throws inside the finally, its exception replaces the earlier one, which I accept, since a failed insertion today also reaches the caller. The flag is set only after ViewManRemove returns, so a failure in that call does not lead to a second insertion. I leave the volume threshold of 0.000010, the integrity check and the split options alone, as they decide geometry and not cleanup.

Tests should use a fake mutator and count disposals. One case encloses a solid and expects it to be gone from the list and disposed. One makes a split fail and expects the source solid to stay usable. One combines a working mutator with a throwing one and expects the exception, HasBeenMutated set to true and the element back in the views. A last case runs an ordinary solid cut and an ordinary plane cut and expects the same solids as today, which guards the handover of the front part.

@@ -687,6 +687,26 @@
 		}
 
 		/// <summary>
+		/// Takes solids out of this element and releases them
+		/// </summary>
+		/// <param name="solidsToRemove">Solids to be removed, may be null</param>
+		private void RemoveAndDisposeSolids (SolidCollList solidsToRemove)
+		{
+			if (solidsToRemove == null)
+			{
+				return;
+			}
+
+			// Call this only after a loop over solids, since the list must not change while it
+			// is being walked.
+			foreach (Solid solid in solidsToRemove)
+			{
+				solids.Remove (solid);
+				solid.Dispose ();
+			}
+		}
+
+		/// <summary>
 		/// Gets the fill properties of a solid
 		/// </summary>
 		/// <param name="solid"></param>
@@ -942,12 +962,39 @@
 				return;
 			}
 
+			// The flag is passed by reference, so it is also known here if a mutator throws.
+			bool intersected = false;
+			try
+			{
+				ApplyMutators (ref intersected);
+			}
+			finally
+			{
+				// if object has been intersected, update object in according views
+				if (intersected)
+				{
+					// set flag for immediate rebuild
+					hasBeenMutated = true;
+
+					// remove old
+					DisposeVisualizationObject (false);
+					solidFacePolys.Clear ();
+
+					// update representation
+					objectDocument.ViewManInsert (this, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the solids of this element by all intersecting mutators
+		/// </summary>
+		/// <param name="intersected">Set once the object has been removed from the views</param>
+		private void ApplyMutators (ref bool intersected)
+		{
 			// check und reference exist
 			if (MutatorReferences != null)
 			{                
-				// flag for negotiation
-				bool intersected = false;
-
                 // Etwas platt, da die Element-Bounding-Box nicht direkt
                 // angegeben werden kann.
                 // Der Test mit der Mutator-Boundibox muss am letzlichen
@@ -971,7 +1018,7 @@
 							// remove
 							objectDocument.ViewManRemove (this, false);
 
-							// flag for negotiation
+							// from now on the caller has to insert the object again
 							intersected = true;
 						}
 
@@ -982,7 +1029,17 @@
 						if (subSolid != null)
 						{
 							// check solid bounds
-							IBounds subBounds = subSolid.GetBounds ();
+							IBounds subBounds;
+							try
+							{
+								subBounds = subSolid.GetBounds ();
+							}
+							catch
+							{
+								// nothing else releases the sub solid
+								subSolid.Dispose ();
+								throw;
+							}
 
 							// solids to be removed instead of boolean operation
 							SolidCollList solidsToRemove = null;
@@ -990,6 +1047,9 @@
 							// process
 							foreach (Solid solid in solids)
 							{
+								// temporary copy of the sub solid, released in the finally block
+								Solid checkSolid = null;
+
 								try
 								{
 									// check bounds
@@ -1008,7 +1068,7 @@
 									else if (subBounds.IntersectsBounds (solidBounds))
 									{
 										// substract 
-										Solid checkSolid = (Solid) subSolid.Clone ();
+										checkSolid = (Solid) subSolid.Clone ();
 
 										// consistence check
 										if (checkSolid.Volume () > 0.000010)
@@ -1019,9 +1079,6 @@
 												solid.Difference (checkSolid);
 											}
 										}
-
-										// dispose the check volume
-										checkSolid.Dispose ();
 									}
 								}
 								catch (BaseException)
@@ -1031,22 +1088,18 @@
 								{
 									Logging.Log (this, ex);
 								}
+								finally
+								{
+									// dispose the check volume
+									DisposeTemporarySolid (checkSolid);
+								}
 							}
 
 							// disopose sub solid
 							subSolid.Dispose ();
 
 							// execute removal of disused solids
-							if (solidsToRemove != null)
-							{
-								foreach (Solid solid in solidsToRemove)
-								{
-									// Removed after the foreach over solids, since changing the
-									// collection while enumerating it would throw. These solids
-									// are taken out of the list but not disposed here.
-									solids.Remove (solid);
-								}
-							}
+							RemoveAndDisposeSolids (solidsToRemove);
 						}
 
 						// get sub plane
@@ -1061,6 +1114,11 @@
 							// foreach solid
 							for (int i = 0; i < solids.Count; i++)
 							{
+								// temporary solids, released in the finally block
+								Solid originalSolid = null;
+								Solid frontSolid = null;
+								Solid backSolid = null;
+
 								try
 								{
 									// check bounds
@@ -1083,31 +1141,26 @@
 									else if (subPlane.IntersectsBounds (boxMin, boxMax))
 									{
 										// planar block split
-										Solid originalSolid = new Solid (solids[i]);
-										Solid frontSolid = new Solid ();
-										Solid backSolid = new Solid ();
+										originalSolid = new Solid (solids[i]);
+										frontSolid = new Solid ();
+										backSolid = new Solid ();
 
 										// split
 										originalSolid.Split (subPlane, frontSolid, backSolid, SplitOptions.KeepSource | SplitOptions.SplitAtPlane | SplitOptions.Cap);
-										// The split keeps the source, so the temporary copy and
-										// the unused back part must be disposed here, or their
-										// geometry stays allocated.
-										originalSolid.Dispose ();
-										backSolid.Dispose ();
 
 										// replace original with split result, if valid, otherwise remove
 										if (! frontSolid.IsEmpty)
 										{
-											// Dispose the old solid before replacing it in the
-											// list, because nothing else holds it once it is
-											// overwritten.
-											solids[i].Dispose ();
+											// The list takes over the front part, so the finally
+											// block must not release it. The old solid is disposed
+											// after the swap, so the list never holds a disposed one.
+											Solid replacedSolid = solids[i];
 											solids[i] = frontSolid;
+											frontSolid = null;
+											replacedSolid.Dispose ();
 										}
 										else
 										{
-											frontSolid.Dispose ();
-
 											// check, whether it should be removed
 											if (subPlane.GetPlaneSide (bBounds.SphereCenter) == Cad.CyMath.Util.PlaneSide.Back)
 											{
@@ -1128,35 +1181,32 @@
 								{
 									Logging.Log (this, ex);
 								}
-							}
-
-							// exceute removal of obsolved solids
-							if (solidsToRemove != null)
-							{
-								// remove all obsolved solids
-								foreach (Solid solid in solidsToRemove)
+								finally
 								{
-									solids.Remove (solid);
-									solid.Dispose ();
+									DisposeTemporarySolid (originalSolid);
+									DisposeTemporarySolid (frontSolid);
+									DisposeTemporarySolid (backSolid);
 								}
 							}
+
+							// exceute removal of obsolved solids
+							RemoveAndDisposeSolids (solidsToRemove);
 						}// end if ( subPlane != null )
 					}
 				}
 				
-				// if object has been intersected, update object in according views
-				if (intersected)
-				{
-					// set flag for immediate rebuild
-					hasBeenMutated = true;
-
-					// remove old
-					DisposeVisualizationObject (false);
-					solidFacePolys.Clear ();
-
-					// update representation
-					objectDocument.ViewManInsert (this, false);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Releases a solid that was only needed during a mutation
+		/// </summary>
+		/// <param name="solid">Temporary solid, null if it was never created or has been handed over</param>
+		private static void DisposeTemporarySolid (Solid solid)
+		{
+			if (solid != null)
+			{
+				solid.Dispose ();
 			}
 		}
 
